While the progress bar animates, the effect at its leading edge gets repositioned on every step even when it is switched off and nobody can see it. Stop spending that per-step work on a hidden effect. Each flash must still start exactly at the bar's current edge.

SetProgressBarDimensions calls GOUtils.SetGlobalX whenever _effectObject and _progressBar exist, and never asks whether the effect is switched on. As it reads _pTweenedValue, it probably runs on every step of the progress tween. TweenEffectFromAlpha begins by activating the object, so the effect is evidently inactive between flashes, and small rises that trigger no flash still pay for a transform write per step. The XP bar in the top panel is fed this way, and moving a transform also touches whatever hangs below it.

I want the move to depend on _effectObject.gameObject.activeSelf. That alone would leave the effect at a stale position when the next flash begins, so TweenEffectFromAlpha has to place it at the current edge just before activating it. Both callers need the same formula, so it goes into one small private method. Placing before activation matters: a trail or particle system should not wake up at the old spot and then jump. I prefer activeSelf to activeInHierarchy because it is the flag that SetActive controls here; if only a parent panel is hidden, the effect keeps following and is right when the panel returns.

Take a bar 4 units wide starting at x = -2, with the effect inactive, moving from 0.25 to 0.3. Today the steps write positions from -1 up to -0.8. With the check they write nothing, and the effect stays where it was. When a later jump starts a flash at 0.3, the effect is first put at -0.8 and then switched on, which is where it would have stood anyway. If a flash is already running, the object is active, so the steps keep moving it and a restarted flash needs no extra placement.

The visible difference is that the transform of an inactive effect no longer tracks the bar. Any other code that reads that position would see an old x until the next flash, and any that activates the object itself would see one until the next step; I still have to check that the panel does neither with the trail it passes in. A test should pin down that an inactive effect keeps its x while progress changes, that a flash starts at the current edge, and that an active effect follows each step.

@@ -59,12 +59,16 @@
 	protected override void SetProgressBarDimensions()
 	{
 		base.SetProgressBarDimensions();
-		if (_effectObject!=null && _progressBar!=null)
-		{
-			// On the 0 to 1 range the tweened value is a fraction. At 0.25, on a 4-unit bar
-			// starting at x = -2, the effect sits at -1.
-			GOUtils.SetGlobalX(_effectObject, _startPosX + _fullBarWidth * _pTweenedValue);
-		}
+		// An inactive effect is not moved. TweenEffectFromAlpha places it before showing it again.
+		if (_effectObject!=null && _progressBar!=null && _effectObject.gameObject.activeSelf)
+			PlaceEffectAtLeadingEdge();
+	}
+	//------------------------------------------------------------------
+	private void PlaceEffectAtLeadingEdge()
+	{
+		// On the 0 to 1 range the tweened value is a fraction. At 0.25, on a 4-unit bar
+		// starting at x = -2, the effect sits at -1.
+		GOUtils.SetGlobalX(_effectObject, _startPosX + _fullBarWidth * _pTweenedValue);
 	}
 	
 	//------------------------------------------------------------------
@@ -120,7 +124,12 @@
 	//------------------------------------------------------------------
 	private void TweenEffectFromAlpha()
 	{
-		_effectObject.gameObject.SetActive(true);
+		if (!_effectObject.gameObject.activeSelf)
+		{
+			// The bar may have moved while the effect was inactive, so catch up before showing it.
+			PlaceEffectAtLeadingEdge();
+			_effectObject.gameObject.SetActive(true);
+		}
 		
 		// Killing the running tweener first lets a new jump restart the flash instead of two fades
 		// fighting over effectAlpha.
